The grid view's user layout is read once, when the control handle is first created, and written only when the view is disposed. A program cannot store the arrangement earlier, return to the stored one, or move a live view to another layout ID; changing the ID in place puts one layout into another's file. Nor can it drop a stored layout for good, and a failed write can ruin the existing file. Let callers save, reload, switch and discard user layouts on a live view, always storing each under the ID it was loaded for. File names and today's automatic load and save should stay.

The layout code has exactly two moments of activity. When the handle is created and OptionsLayout.ID is set, it serializes the view into a memory stream as the default and applies the saved file over it if one exists. When the view is disposed and that stream is there, it writes the current arrangement to the file. Between those two points the only thing a caller can do is ResetLayoutToDefaults, so everything else a program might want has to wait until the view goes away.

The cause of the ID mix-up is that LayoutFilePath is computed from OptionsLayout.ID each time it is read. Suppose a view opens with ID "Orders", the user rearranges the columns, and the program then sets the ID to "Invoices" to reuse the view. The handler does nothing more, because the default stream is already filled. On disposal the present lines write the orders arrangement to Invoices_DGridView.xml, and Orders_DGridView.xml keeps its old content. Setting the ID to null after loading is odder still, since the name becomes _DGridView.xml.

So the view has to remember which ID its arrangement belongs to. I keep that in loadedLayoutId, set at load time, and every save uses it rather than the live option. In the example above, disposal now writes Orders_DGridView.xml, and nothing touches the invoices file until the program actually moves over. That is a deliberate difference for anyone who changes the ID directly, and the remark on OptionsLayout says so.

I considered reacting to a change of the ID itself, so that assigning it would switch the layout. That would make a plain options assignment write a file and rearrange columns, and it would also have to tell the initial assignment from a later one. An explicit SwitchUserLayout is clearer. It stores the current arrangement, sets the ID and loads the new layout, in that order, so if the save throws, the view is still on the layout it had.

Loading moves out of the handle handler into LoadUserLayout, which the handler calls under the same condition as before. On the first call it captures the designed layout; on later calls it goes back to that default before reading the file. The reset matters when switching: a file that says nothing about some setting would otherwise leave the previous layout's value in place. On the first load the view is already in its designed state, so no extra restore happens there.

The same method serves a view whose ID is assigned after the handle exists. The handler has already run and skipped it by then, so today such a view has neither a saved layout applied nor one written. Calling LoadUserLayout explicitly covers that case. If a program calls it before the handle is created, the handler later finds the default in place and leaves the view alone. The columns must be set up before that first call, because whatever is present then becomes the default.

An unreadable file keeps its present treatment: the catch falls back to the default. LoadUserLayout reports this by returning false, the same answer as for a missing file, because in both cases the view shows its designed layout. A null ID is a caller's mistake in an explicit load, so that throws InvalidOperationException; the handler checks for null first and stays silent as it does now.

For the default itself, a byte array suits better than a long-lived stream. The stream has to be rewound before every restore and is never disposed. With bytes, each restore opens its own short stream, and the same capture helper can produce another snapshot for comparison. The check and the message in ResetLayoutToDefaults stay as they are, so a freshly constructed view still throws InvalidOperationException, which existing tests rely on.

Writing also needs care now that it can happen at any time. SaveLayoutToXml goes straight onto the existing file, so a failure halfway can leave it truncated, and the next start falls back to the default. SaveUserLayout writes to a uniquely named temporary file beside the target and then replaces or moves it into place. It still goes through SaveLayoutToXml, so the content format does not change. The temporary name carries a GUID because two running instances may well share the storage folder.

SaveUserLayout lets its exceptions through, since a caller who asks for a save should learn that it failed. Dispose keeps swallowing them, so base.Dispose is always reached. The shared helper SaveUnlessDiscarded also keeps the current guard: with no captured default, nothing is written.

Discarding needs more than deleting the file. If a user resets "Orders" today and closes the view, disposal writes the default out as Orders_DGridView.xml, and from then on that copy is applied over whatever the program's design has become. A plain delete would be undone the same way at disposal. DiscardUserLayout therefore deletes the file, resets the view and keeps a snapshot of the result. If the layout at disposal still equals that snapshot, no file appears; if the user has moved a column since, it is saved normally.

I take the snapshot after the reset instead of comparing with the default bytes, because restoring and serializing again may not reproduce them exactly. The deletion comes before the reset so that a locked file leaves the view unchanged. ResetLayoutToDefaults alone keeps its present meaning, including the file written at disposal. I also don't skip saving for views that were merely never changed, since that would alter the automatic behaviour for everyone.

Switching to the ID that is already loaded is a corner worth settling. Going through a save and a reload would change nothing on screen, but after a discard it would clear the snapshot and bring the file back at disposal. So in that case the method only puts the option back in step and returns. One thing still has to be checked: whether the ID is itself part of the serialized layout. LoadUserLayout reads it into a local before any restore, so the remembered ID is right either way.

Tests should pin down the "Orders" to "Invoices" case both ways, with a direct assignment and with SwitchUserLayout, checking which file receives the arrangement and that switching back restores it. They should also cover a discard followed by disposal leaving no file, a discard followed by a column change leaving one, an explicit save being readable by a second view while the first is alive, and a corrupt file giving false and the designed layout. One more should check that no temporary file is left in the folder after a save.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -38,10 +39,20 @@
 
     private IGridRowToolTipProvider toolTipProviderValue;
     /// <summary>
-    /// Holds the layout captured when the control handle is created; it stays null until then, and
-    /// while null the layout is neither saved on dispose nor resettable.
-    /// </summary>
-    private MemoryStream defaultLayoutStream;
+    /// Holds the designed layout, captured just before a user layout is loaded for the first time;
+    /// it stays null until then, and while null the layout is neither saved on dispose nor
+    /// resettable.
+    /// </summary>
+    private byte[] defaultLayout;
+    /// <summary>
+    /// Holds the ID the current user layout was loaded for. Saving uses it instead of the ID in the
+    /// options, which may have been changed since.
+    /// </summary>
+    private string loadedLayoutId;
+    /// <summary>
+    /// Holds the layout as it was right after the user layout was discarded, null if it was not.
+    /// </summary>
+    private byte[] discardedLayout;
 
     private Devart.ComponentModel.Data.Selection selectionValue = Devart.ComponentModel.Data.Selection.Empty;
     #endregion
@@ -63,25 +74,36 @@
     {
       if (disposing)
       {
-        // The user layout is saved only if a default was captured, so a view whose handle was
-        // never created, or that has no layout ID, writes no file.
-        if (this.defaultLayoutStream != null)
+        try
         {
-          try
-          {
-            // Failures while saving are swallowed so that disposal always reaches base.Dispose.
-            Directory.CreateDirectory(StorageSettings.LayoutStoragePath);
-            SaveLayoutToXml(LayoutFilePath);
-          }
-          catch
-          { }
+          // Failures while saving are swallowed so that disposal always reaches base.Dispose.
+          SaveUnlessDiscarded();
         }
+        catch
+        { }
 
         DGridControl gridControl = GetGridControl();
         if (gridControl != null && this.toolTipProviderValue != null)
           gridControl.GetToolTipController().GetActiveObjectInfo -= OnGetActiveObjectInfo;
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Saves the current layout if there is a user layout to keep.
+    /// </summary>
+    private void SaveUnlessDiscarded()
+    {
+      // The user layout is saved only if a default was captured, so a view that never loaded a user
+      // layout, for example because it has no layout ID, writes no file.
+      if (this.defaultLayout == null)
+        return;
+
+      // A discarded layout must not come back as a file unless the view was rearranged afterwards.
+      if (this.discardedLayout != null && this.discardedLayout.SequenceEqual(CaptureLayout()))
+        return;
+
+      SaveUserLayout();
     }
     #endregion
 
@@ -360,28 +382,172 @@
     /// <summary>
     /// Gets the GridView layout settings of the last preview and the default column values.
     /// </summary>
+    /// <remarks>
+    /// Changing the ID after a user layout has been loaded does not load another one, and the current
+    /// layout is still saved under the ID it was loaded for. Use <see cref="SwitchUserLayout"/> to
+    /// move a live view to another ID.
+    /// </remarks>
     public new DOptionsLayoutGrid OptionsLayout
     {
       get { return base.OptionsLayout as DOptionsLayoutGrid; }
     }
 
-    private string LayoutFilePath
+    /// <summary>
+    /// Gets whether a saved user layout exists for the ID set in <see cref="OptionsLayout"/>.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasUserLayout
+    {
+      get { return OptionsLayout.ID != null && File.Exists(GetLayoutFilePath(OptionsLayout.ID)); }
+    }
+
+    private static string GetLayoutFilePath(string layoutId)
     {
       // One file per layout ID, for example ID "Orders" gives "Orders_DGridView.xml" under the
       // storage path.
-      get { return Path.Combine(StorageSettings.LayoutStoragePath, string.Format("{0}_{1}.xml", OptionsLayout.ID, nameof(DGridView))); }
-    }
+      return Path.Combine(StorageSettings.LayoutStoragePath, string.Format("{0}_{1}.xml", layoutId, nameof(DGridView)));
+    }
+
     /// <summary>
     /// Resets layout to defaults at runtime
     /// </summary>
     public void ResetLayoutToDefaults()
     {
-      if (this.defaultLayoutStream == null)
+      EnsureDefaultLayoutStored();
+
+      using (MemoryStream stream = new MemoryStream(this.defaultLayout, false))
+        RestoreLayoutFromStream(stream);
+    }
+
+    /// <summary>
+    /// Saves the current layout as the user layout, under the ID it was loaded for.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No user layout has been loaded yet.</exception>
+    public void SaveUserLayout()
+    {
+      EnsureDefaultLayoutStored();
+
+      string filePath = GetLayoutFilePath(this.loadedLayoutId);
+      // The name is unique because several running instances may save to the same folder.
+      string tempFilePath = string.Format("{0}.{1:N}.tmp", filePath, Guid.NewGuid());
+
+      Directory.CreateDirectory(StorageSettings.LayoutStoragePath);
+      try
+      {
+        // The previous file is replaced only by a completely written one.
+        SaveLayoutToXml(tempFilePath);
+        if (File.Exists(filePath))
+          File.Replace(tempFilePath, filePath, null);
+        else
+          File.Move(tempFilePath, filePath);
+      }
+      finally
+      {
+        // Does nothing after a successful save, when the temporary file is already gone.
+        File.Delete(tempFilePath);
+      }
+
+      this.discardedLayout = null;
+    }
+
+    /// <summary>
+    /// Loads the user layout saved for the ID set in <see cref="OptionsLayout"/>, dropping any unsaved
+    /// changes of the current layout.
+    /// </summary>
+    /// <remarks>
+    /// It is called automatically when the control handle is created. The first call stores the
+    /// current layout as the default one, so the columns have to be set up before it.
+    /// </remarks>
+    /// <returns>true if a saved layout was applied; false if there is none or it cannot be read, in
+    /// which case the view has its default layout</returns>
+    /// <exception cref="InvalidOperationException">The layout ID is not set.</exception>
+    public bool LoadUserLayout()
+    {
+      string layoutId = OptionsLayout.ID;
+      if (layoutId == null)
+        throw new InvalidOperationException("The layout ID has not been set.");
+
+      // Later loads start from the default layout too, so that nothing of the previous user layout
+      // shows through where the file is silent.
+      if (this.defaultLayout == null)
+        this.defaultLayout = CaptureLayout();
+      else
+        ResetLayoutToDefaults();
+
+      this.loadedLayoutId = layoutId;
+      this.discardedLayout = null;
+
+      try
+      {
+        string filePath = GetLayoutFilePath(layoutId);
+        if (!File.Exists(filePath))
+          return false;
+
+        RestoreLayoutFromXml(filePath);
+        return true;
+      }
+      catch
+      {
+        // A corrupt or incompatible file falls back to the defaults.
+        ResetLayoutToDefaults();
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Saves the current user layout and loads the one that belongs to another layout ID.
+    /// </summary>
+    /// <param name="layoutId">The ID of the layout to show</param>
+    public void SwitchUserLayout(string layoutId)
+    {
+      if (layoutId == null)
+        throw new ArgumentNullException(nameof(layoutId));
+
+      if (layoutId == this.loadedLayoutId)
+      {
+        // The layout is already shown, only the options may be out of step.
+        OptionsLayout.ID = layoutId;
+        return;
+      }
+
+      // Saving comes first: if it fails, the view stays on the layout it has.
+      SaveUnlessDiscarded();
+
+      OptionsLayout.ID = layoutId;
+      LoadUserLayout();
+    }
+
+    /// <summary>
+    /// Deletes the saved user layout and returns the view to its default layout. No file is written
+    /// on dispose unless the layout is changed afterwards.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No user layout has been loaded yet.</exception>
+    public void DiscardUserLayout()
+    {
+      EnsureDefaultLayoutStored();
+
+      // Deleting comes first: if it fails, the view keeps its layout.
+      string filePath = GetLayoutFilePath(this.loadedLayoutId);
+      if (File.Exists(filePath))
+        File.Delete(filePath);
+
+      ResetLayoutToDefaults();
+      this.discardedLayout = CaptureLayout();
+    }
+
+    private void EnsureDefaultLayoutStored()
+    {
+      if (this.defaultLayout == null)
         throw new InvalidOperationException("The default layout has not been stored, it seems that the component has not been created yet.");
-
-      // The stream is rewound because each save or restore leaves it positioned at its end.
-      this.defaultLayoutStream.Position = 0;
-      RestoreLayoutFromStream(defaultLayoutStream);
+    }
+
+    private byte[] CaptureLayout()
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        SaveLayoutToStream(stream);
+        return stream.ToArray();
+      }
     }
 
     /// <inheritdoc/>
@@ -406,25 +572,9 @@
     private void GridView_HandleCreated(object sender, EventArgs e)
     {
       // Runs once: the first handle creation stores the designed layout as the default, then
-      // applies the user's saved file over it.
-      if (OptionsLayout.ID != null && this.defaultLayoutStream == null)
-      {
-        this.defaultLayoutStream = new MemoryStream();
-        //save the prototype state
-        SaveLayoutToStream(this.defaultLayoutStream);
-        
-        //restore view for prototype
-        try
-        {
-          if (File.Exists(LayoutFilePath))
-            RestoreLayoutFromXml(LayoutFilePath);
-        }
-        catch
-        {
-          // A corrupt or incompatible file falls back to the defaults just captured.
-          ResetLayoutToDefaults();
-        }
-      }
+      // applies the user's saved file over it. A layout the program has already loaded is kept.
+      if (OptionsLayout.ID != null && this.defaultLayout == null)
+        LoadUserLayout();
     }
 
     /// <inheritdoc/>
